When a fire zone starts burning, all of its fires pop up in the same instant, from the middle to the far edge. It reads as a switch being flipped, not as burning fuel spreading. We want a per-prefab setting, in seconds, that lets the fires catch progressively from the centre of the zone outwards. Prefabs that leave it unset must look as they do today. The overall burning time must not grow, no fire may appear after it should already have gone out, and the zone must still clean itself up once every fire has faded.

SpawnIdleFire does everything in one loop today. For each fire it takes a random offset, shifts it by (-8.85, 5.4), instantiates the prefab, places it, gives it a lifetime and adds it to idleFires. Nothing in that loop waits, so every fire exists by the time CoDestroy starts. The sudden look comes directly from that: choosing the spots and creating the fires are the same step, and there is no notion of one fire being later than another.

The need is therefore to separate choosing from igniting. I keep the loop for choosing and let it only collect the shifted offsets into fireOffsets. Creating a fire moves into IgniteFire, which holds the same instantiation, parenting, placement and lifetime code as before. IgniteDueFires decides how many of the collected offsets are due. The designer-facing value is a serialized field, fireSpreadTime, which is zero when a prefab does not set it.

I considered instantiating all the fires up front and keeping them inactive until their turn. That would leave the cleanup loop almost untouched, but it depends on how FxIdleFire behaves when it is disabled and enabled again, and that would have to be checked. A second coroutine just for igniting is another possibility, but then two loops have to agree on when the zone is finished. CoDestroy already wakes on every fixed update and already owns the list, so calling IgniteDueFires at the top of its pass is the smaller step. It also keeps a single place that knows the state of the zone.

The order matters as much as the delay. Random order over time would look like scattered popping, so when there is a spread I sort the offsets by their squared length. The sort runs on the shifted offsets, because those are what gets added to transform.position. An offset of (4, -3) becomes (-4.85, 2.4), with a squared length of about 29, while (40, 9) becomes (31.15, 14.4), at about 1178. The first one catches earlier, as it should. Without a spread I leave the random order alone, since all fires ignite in the same pass anyway.

The delicate part is the lifetime. Each fire gets a random value between BurningTime - 1 and BurningTime + 1, and CoDestroy compares it with the time elapsed since startTime, not since the fire appeared. That is good for the requirement that the overall burn does not grow, because a late fire simply burns for less time. It also means a careless spread could ignite a fire whose lifetime has already passed, and it would be told to hide in the very pass that created it.

So I cap the spread at the shortest lifetime a fire can draw. The cap is BurningTime - 1 minus the time already gone since startTime. That subtraction matters for an ItemDrop zone, where the clock starts at one stage of the clip and the fires come at a later one. If the cap is zero or negative, the window becomes zero and everything ignites together. Clamping the window, as opposed to stretching the lifetimes, keeps the zone's burn where it is now.

Take a Barrel zone with BurningTime 3 and five fires. At present all five appear at 0 seconds, with lifetimes between 2 and 4. With fireSpreadTime at 1.5, the cap is 2, so the full 1.5 applies and the fires are due at 0, 0.3, 0.6, 0.9 and 1.2 seconds, with lifetimes drawn from the same range. For an ItemDrop zone with BurningTime 2 whose fires come half a second after the clock starts, the cap is 0.5, so the five are due at 0, 0.1, 0.2, 0.3 and 0.4 seconds after that moment. With BurningTime 1 the window is zero.

The exit condition has to follow. Comparing hidedCount with idleFires.Count is right only while that list is complete from the start; with gradual ignition it could match while some offsets are still waiting. Comparing with fireOffsets.Count covers both needs, because an offset that has not caught yet can never count as hidden. The cap makes that situation unlikely, but the loop should not rely on it. With zero fires both counts are zero, so it still ends on its first pass.

For prefabs that leave the setting alone, every due time is zero, and a coroutine runs up to its first yield inside StartCoroutine, so all fires still appear during the SpawnIdleFire call. The random draws do come in a different sequence, offsets first and lifetimes after, but their ranges are the same. SittingCrowsPlace refers to this class only through typeof, so it is unaffected.

A test should pin four things: with the setting at zero, all fires exist right after the spawn; with a spread, they appear nearest first and at the expected times; with a setting longer than the burn, no fire is created past the shortest lifetime; and the zone object is destroyed only after the last fire has both ignited and faded. The summary at the top of the class also needs to describe the spread, since it says that a Barrel zone spawns its fires at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a burning zone for an area-of-effect object as a set of idle fire sprites, then removes
- * itself once every fire has faded. AoeSubscribe reads the zone's lifetime. A Barrel zone spawns
- * its fires at once. An ItemDrop zone plays a start clip whose animation events drive OnTriggered
+ * itself once every fire has faded. AoeSubscribe reads the zone's lifetime. A Barrel zone calls
+ * SpawnIdleFire at once. An ItemDrop zone plays a start clip whose animation events drive OnTriggered
  * through three stages: start the clock and sound, spawn the fires, hide the start sprite.
- * SpawnIdleFire places fires on random distinct offsets and starts CoDestroy. CoDestroy hides each
+ * SpawnIdleFire picks random distinct offsets and starts CoDestroy. CoDestroy ignites the fires,
+ * all together or from the centre outwards over fireSpreadTime when that is set. It hides each
  * fire once its lifetime has passed since startTime, then destroys everything when all fires
  * report IsHided.
  */
@@ -32,6 +33,11 @@
     /// the number of offsets left in that list.
     /// </summary>
     [SerializeField] float firesCount;
+    /// <summary>
+    /// Seconds over which the fires catch, nearest to the centre first. Zero ignites all of them
+    /// together. SpawnIdleFire shortens it when the zone burns too briefly for it.
+    /// </summary>
+    [SerializeField] float fireSpreadTime;
 
     /// <summary>
     /// Offsets in local x/z units; SpawnIdleFire removes each entry it uses, so no two fires share
@@ -77,6 +83,16 @@
     int triggerCount = 0;
     float startTime;
 
+    /// <summary>
+    /// Shifted offsets of all fires of this zone, in the order in which they ignite.
+    /// </summary>
+    List<Vector2> fireOffsets = new List<Vector2>();
+    float spreadWindow;
+    float spreadStartTime;
+
+    /// <summary>
+    /// The fires ignited so far; entry i stands on fireOffsets[i].
+    /// </summary>
     List<FxIdleFire> idleFires;
 
     public void AoeSubscribe(AoeObject aoe)
@@ -152,26 +168,56 @@
 
             // A fixed shift is added to every offset before placement.
             pos += new Vector2(-8.85f, 5.4f);
-
-            var idleFireObj = Instantiate(idleFirePref);
-            var fxIdle = idleFireObj.GetComponent<FxIdleFire>();
-            idleFireObj.transform.SetParent(transform, false);
-            // The offset's y becomes world z, and world y stays at this object's height.
-            idleFireObj.transform.position = transform.position + new Vector3(pos.x, 0, pos.y);
-            // The float overload gives a value between BurningTime - 1 and BurningTime + 1, so
-            // BurningTime 3 yields 2 to 4 seconds, measured from startTime.
-            fxIdle.LifeTime = UnityEngine.Random.Range(BurningTime - 1, BurningTime + 1);
-
-            idleFires.Add(fxIdle);
-        }
+            fireOffsets.Add(pos);
+        }
+
+        // A fire may live only BurningTime - 1 seconds from startTime, so the spread has to be over
+        // by then; otherwise a fire could appear after it should have gone out.
+        float longestSpread = BurningTime - 1 - (Time.fixedTime - startTime);
+        spreadWindow = Mathf.Max(0, Mathf.Min(fireSpreadTime, longestSpread));
+        spreadStartTime = Time.fixedTime;
+
+        if (spreadWindow > 0)
+            fireOffsets.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
 
         StartCoroutine(CoDestroy());
     }
 
+    void IgniteDueFires()
+    {
+        float spreadElapsed = Time.fixedTime - spreadStartTime;
+
+        while (idleFires.Count < fireOffsets.Count)
+        {
+            // Even steps: the first fire is due at once, the last one step before the window ends.
+            float dueTime = spreadWindow * idleFires.Count / fireOffsets.Count;
+            if (spreadElapsed < dueTime)
+                break;
+
+            IgniteFire(fireOffsets[idleFires.Count]);
+        }
+    }
+
+    void IgniteFire(Vector2 pos)
+    {
+        var idleFireObj = Instantiate(idleFirePref);
+        var fxIdle = idleFireObj.GetComponent<FxIdleFire>();
+        idleFireObj.transform.SetParent(transform, false);
+        // The offset's y becomes world z, and world y stays at this object's height.
+        idleFireObj.transform.position = transform.position + new Vector3(pos.x, 0, pos.y);
+        // The float overload gives a value between BurningTime - 1 and BurningTime + 1, so
+        // BurningTime 3 yields 2 to 4 seconds, measured from startTime.
+        fxIdle.LifeTime = UnityEngine.Random.Range(BurningTime - 1, BurningTime + 1);
+
+        idleFires.Add(fxIdle);
+    }
+
     System.Collections.IEnumerator CoDestroy()
     {
         while (true)
         {
+            IgniteDueFires();
+
             float elapsed = Time.fixedTime - startTime;
 
             for (int i = 0; i < idleFires.Count; i++)
@@ -191,8 +237,8 @@
             }
 
             // A fire counts only once both its fade and its smoke are done; with zero fires the
-            // loop ends on its first pass.
-            if(hidedCount >= idleFires.Count)
+            // loop ends on its first pass. Fires that have yet to ignite keep the loop running.
+            if(hidedCount >= fireOffsets.Count)
                 break;
 
             yield return new WaitForFixedUpdate();
